In the A2O2S1 scene, battle music starts whenever the hero focuses on an object, then keeps playing until a task is completed. One stray monster, or anything else that takes focus, can leave the fight track running over a long quiet walk. The calm track should come back by itself: a few seconds after the focused object is gone or switched off, and after about a minute at most if it stays. A new focus should start the wait afresh. During the "KillBoss" task battle music must not calm down this way, and completing a task must still bring the calm track back at once.

The scene has two tracks, game_battle1 and game_dark_3. FocusOnObject calls the base and then sets game_battle1 without any condition. The only thing that undoes this while the scene runs is TaskCompleted, which calls CheckGameMusic(true) and so sets game_dark_3. Between those two events nothing looks at whether the fight is still going on.

That makes the length of the battle music depend on quest progress and not on combat. The comment above FocusOnObject says it is called when the player is walking to a monster, etc., and the "etc." suggests that other objects can arrive there too. Take a hero who focuses on a monster at second 100, kills it at second 110 and completes the next task at second 400. Today game_battle1 is set at 100 and game_dark_3 only at 400, so the fight track covers almost five minutes with nothing to fight.

What I want is for the scene to notice that a fight has died down. The best evidence at hand is the GameObject that FocusOnObject receives. If it is destroyed or deactivated, the reason for the battle track is gone. I let the music linger for 6 seconds after that, because the next monster in a group is often close, and a track that flips to calm and straight back sounds worse than one that holds on a little.

The focused object alone is not enough, though. The hero can run away from a monster, or the object may be something that never disappears, and a defeated enemy may well leave an active body behind. In each case a rule based only on the object would leave the music stuck exactly as it is now. So there is also an upper limit of 60 seconds per focus, after which the calm track returns even if the object is still there. The cost is that a single fight lasting more than a minute without a new focus loses its music early, which I accept as the milder fault.

I considered a plain timer from the last focus, with no regard for the object. It is shorter, but one number would have to serve both a quick kill and a long duel, and it would be wrong for one of them. I also considered playing battle music only for enemies, but that would change which focuses start the track, and I have no reliable way here to tell an enemy from anything else. Every focus keeps starting game_battle1 as before; only its end changes.

The waiting goes into a coroutine, WatchBattleMusic, started from FocusOnObject and kept in battleMusicWatch. An Update override would be the other obvious place, but I do not know whether the base scene class declares one that can be overridden, and hiding it by accident would be a nasty bug. The coroutine does need the scene to be a MonoBehaviour. It probably is, given its Start method and its role, but that still has to be checked against the base class. Polling twice a second is plenty for music and costs next to nothing.

Each focus first stops any running watch and then starts a new one, so there is never more than one and the newest object decides. With focuses at seconds 100 and 130 on objects that both stay active, the first watch is dropped at 130 and the calm track comes at about 190, not at 160. In the earlier example, with the monster destroyed at 110, the last successful check lies at or just before 110, so game_dark_3 is set at roughly 116 instead of 400.

The boss fight needs an exception. CheckGameMusic(false) already chooses game_battle1 when the active task is "KillBoss", so a focus during that task must not end with the calm track. When the watch runs out it asks whether that task is active and, if it is, leaves the music alone. I prefer that to calling CheckGameMusic(false) there, because that would set game_battle1 again while it is already playing, and I cannot be sure such a call never restarts the track. The task test now serves two places, so it moves into IsKillBossTaskActive with the same null check.

Completion stays immediate. TaskCompleted stops the watch after the base call and then sets game_dark_3 through CheckGameMusic(true), whatever the next task is, as before. Without the stop, an old watch would wake up later and set the calm track a second time. That may be harmless, but it may also be audible, and a leftover wait from a finished task has no business running anyway.

Once the track names are used in several spots, literals become easy to get out of step, so BattleMusic and CalmMusic hold them. CheckGameMusic then shrinks to one decision: battle only if this is not a completion and the boss task is active, otherwise calm. That gives the same answers as the nested branches: false with "KillBoss" gives game_battle1, false with any other task or none gives game_dark_3, and true always gives game_dark_3.

A few edges deserve care. Unity treats a destroyed object as equal to null, so the check for null also covers an enemy that is destroyed mid-watch, and activeInHierarchy covers one that is only switched off or sits under an inactive parent. A target that is switched off and on again within the linger simply counts as seen again. Time.time follows the game's time scale, so a pause that sets the scale to zero also holds the countdown, which seems right. The coroutine always reaches its first wait before it can finish, so the field is assigned before the routine clears it.

A play mode test should pin down the sequence of tracks. It should cover a focus whose object is destroyed, one whose object stays active past 60 seconds, a second focus inside the first one's wait, a focus during "KillBoss" that never calms by itself, and a completion during a running watch that sets game_dark_3 once and hears nothing more from the old wait. The comment at the top of the file also has to mention the new fallback, since its present account of when game_dark_3 plays would otherwise be incomplete.

@@ -2,8 +2,10 @@
  * A scene that sets hero navigation limits, clears enemies when entered on an "Exit" task, and
  * needs two boss-kill completions before it passes one on to the base quest handling. Music is
  * game_battle1 during the "KillBoss" task and whenever the scene focuses on an object. It is
- * game_dark_3 on Start for any other task and after every completion.
+ * game_dark_3 on Start for any other task and after every completion. Music started by a focus
+ * also falls back to game_dark_3 once the fight dies down, except during the "KillBoss" task.
  */
+using System.Collections;
 using UnityEngine;
 using Zenvodor.XQuestARPG1.Common;
 using Zenvodor.XQuestARPG1.Controllers;
@@ -22,6 +24,27 @@
         /// nothing here resets it.
         /// </summary>
         private int countBossKilled;
+
+        private const string BattleMusic = "game_battle1";
+        private const string CalmMusic = "game_dark_3";
+
+        /// <summary>
+        /// Seconds battle music plays on after the focused object is gone or switched off.
+        /// </summary>
+        private const float BattleMusicLinger = 6.0f;
+
+        /// <summary>
+        /// Longest time in seconds that one focus keeps battle music playing, even if its object
+        /// is still there.
+        /// </summary>
+        private const float BattleMusicLimit = 60.0f;
+
+        private const float BattleMusicCheckInterval = 0.5f;
+
+        /// <summary>
+        /// The running wait that ends battle music started by a focus; null when there is none.
+        /// </summary>
+        private Coroutine battleMusicWatch;
 
         public override string SceneLocationId
         {
@@ -68,6 +91,7 @@
         protected override void TaskCompleted(bool isQuestActivator)
         {
             base.TaskCompleted(isQuestActivator);
+            StopBattleMusicWatch();
 
             CheckGameMusic(true);
         }
@@ -77,7 +101,11 @@
         {
             base.FocusOnObject(obj);
 
-            SetCurrentMusic("game_battle1", false);
+            SetCurrentMusic(BattleMusic, false);
+
+            // The newest focus decides how long battle music lasts.
+            StopBattleMusicWatch();
+            battleMusicWatch = StartCoroutine(WatchBattleMusic(obj));
         }
 
         protected override void QuestTask_TaskCompleted(QuestTaskController taskController,
@@ -101,22 +129,48 @@
 
         private void CheckGameMusic(bool isTaskCompleted)
         {
-            if (!isTaskCompleted)
+            // After any completion the track returns to the calm one, whatever the next task is.
+            bool isBattle = !isTaskCompleted && IsKillBossTaskActive();
+
+            SetCurrentMusic(isBattle ? BattleMusic : CalmMusic, false);
+        }
+
+        private bool IsKillBossTaskActive()
+        {
+            return XQContext.ActiveTask != null && XQContext.ActiveTask.TaskCode == "KillBoss";
+        }
+
+        private void StopBattleMusicWatch()
+        {
+            if (battleMusicWatch != null)
             {
-                if (XQContext.ActiveTask != null && XQContext.ActiveTask.TaskCode == "KillBoss")
+                StopCoroutine(battleMusicWatch);
+                battleMusicWatch = null;
+            }
+        }
+
+        private IEnumerator WatchBattleMusic(GameObject target)
+        {
+            float focusedAt = Time.time;
+            float targetSeenAt = focusedAt;
+
+            while (Time.time - focusedAt < BattleMusicLimit
+                && Time.time - targetSeenAt < BattleMusicLinger)
+            {
+                yield return new WaitForSeconds(BattleMusicCheckInterval);
+
+                // A destroyed object compares equal to null.
+                if (target != null && target.activeInHierarchy)
                 {
-                    SetCurrentMusic("game_battle1", false);
-                }
-                else
-                {
-                    SetCurrentMusic("game_dark_3", false);
+                    targetSeenAt = Time.time;
                 }
             }
-            else
+
+            battleMusicWatch = null;
+
+            if (!IsKillBossTaskActive())
             {
-                // After any completion the track returns to game_dark_3, whatever the next task
-                // is.
-                SetCurrentMusic("game_dark_3", false);
+                SetCurrentMusic(CalmMusic, false);
             }
         }
 
